The console driver in Main is awkward to use and impossible to script. Anything it does not understand, such as a typo, "10s", or a click on a button that is hidden or disabled at the moment, is silently dropped. The status line then prints as if the command had run. It also only reads typed input, so a session cannot be replayed from a shell command.

Wanted: commands can be given as program arguments and run in order, and then the program ends. Each rejected command prints a short explanation to standard error. A scripted run with a rejected command exits with a non-zero code.

Main keeps one line of input and runs it through a three-way if chain. "Escape" becomes one 0.1 s run with KeyCode.Escape. A key of buttons goes to Click. Anything double.TryParse accepts goes to Run. There is no final else, so every other line does nothing. Click adds its own silent filter: it only sends the message when the button is activeInHierarchy and its Button is enabled. After every line, recognised or not, the same status string is printed. The loop gets its next line only from Console.ReadLine and stops on end of input or when Application.quitting has set quit.

So two things are missing. First, the user gets no feedback. Typing "Mute" while already muted, or "Quit" before Escape has shown the panel, prints a status line that looks exactly like a successful command. Second, the only way to drive a session is interactively or by piping stdin, and then the program cannot report failure through its exit code.

I want to move the dispatch out of Main into a public instance method, Execute, that takes one trimmed line. It returns null when the command was carried out or was empty, and a message when it was rejected. I keep Click as it is. The tests call it directly and rely on it ignoring inactive buttons, so Execute repeats the same activeInHierarchy and enabled check before calling Click. That way it can say "Quit is not available right now" instead of nothing. I considered making Click return a bool, but that changes a public signature the tests use, for no gain. Numbers still go to Run, and negative values are rejected with a message. Run's loop would do zero frames for them anyway, so today they are just another silent no-op. Any other text gets an "unknown command" message that lists the accepted forms: a number of seconds, Escape, and the button names taken from buttons.Keys. The list therefore stays correct if a button is ever added in the constructor.

The status string moves into a Status method next to the fields. Main then prints game.Status() where it used to build the string inline. The text is character for character the same: PewDiePie count, T-Series count, step, and ", muted" when the AudioSource is muted. Anyone reading stdout sees the same lines as before. Messages go to Console.Error, so stdout stays a clean sequence of status lines and existing consumers of the output are not confused.

For scripting, Main takes string[] args. When there are arguments they go into a Queue, and a small local function Next hands out one per loop instead of Console.ReadLine. When the queue is empty it returns null, so the loop ends exactly as it does today at end of input. With no arguments Next reads the console, so interactive behaviour is unchanged. The loop keeps its shape: it starts with line set to "", so the initial status still prints first. It still trims each line and still stops as soon as quit is set. A script that clicks Quit therefore does not run its remaining commands, which matches what a user would see typing them. When a script command is rejected I set Environment.ExitCode to 1 but keep going, so the rest of the output is still produced and a shell can still detect the mistake. In interactive mode a typo should not change the exit code, so that only happens when a script is running.

Two examples. With the game freshly started, typing "Mute" and then "Mute" again: today the second line prints the same status with ", muted" and nothing else. With the new lines it still prints that status, preceded on stderr by "Mute is not available right now". Typing "10s" today prints an unchanged status. Now it also prints "unknown command '10s'; use a number of seconds, Escape or one of: …" followed by the button names. As a script, running the program with arguments 61 and ShowAds prints three status lines: the start, after 610 frames, and after the click. Then it exits with code 0, where before there was no way to pass these at all.

Edge cases: blank or whitespace-only lines trim to "" and are accepted silently, as now. Arguments are trimmed the same way as typed lines. double.TryParse uses the same current-culture parsing as before, so accepted numbers do not change. Escape still runs exactly one frame through Run(0.1, KeyCode.Escape).

A test should pin down a few things. Execute returns null and changes the counters for a valid number. It returns a message and leaves state alone for an unknown word. It returns a message for "UnMute" while unmuted and for "Quit" before Escape, and null for "Quit" after Escape. Status should equal the old inline string for a fresh game. Click itself keeps its current behaviour, so the existing Mute/UnMute and Quit tests still hold.

@@ -12,6 +12,13 @@
     public Dictionary<string, GameObject> buttons = new();
     public SubsButton pew;
     public RandomGrowing tseries;
+
+    /// <summary>
+    /// The line printed after every console command.
+    /// </summary>
+    public string Status() =>
+        $"PewDiePie {pew.text_count.text}, T-Series {tseries.text_count.text}, step {SubsButton.step}"
+        + (root.GetComponent<AudioSource>().mute ? ", muted" : "");
 
     public Game()
     {
@@ -56,22 +63,56 @@
             root.SendMessage(method);
     }
 
-    static void Main()
+    /// <summary>
+    /// Applies one console command and returns why it was rejected, or null when it was carried out.
+    /// </summary>
+    public string Execute(string line)
+    {
+        if (line == "")
+            return null;
+        if (line == "Escape")
+        {
+            Run(0.1, KeyCode.Escape);
+            return null;
+        }
+        if (buttons.TryGetValue(line, out var button))
+        {
+            // Same check as Click, so a hidden or disabled button is reported instead of ignored.
+            if (!button.activeInHierarchy || !button.GetComponent<Button>().enabled)
+                return $"{line} is not available right now";
+            Click(line);
+            return null;
+        }
+        if (double.TryParse(line, out var seconds))
+        {
+            if (seconds < 0)
+                return "time must not be negative";
+            Run(seconds);
+            return null;
+        }
+        return $"unknown command '{line}'; use a number of seconds, Escape or one of: {string.Join(", ", buttons.Keys)}";
+    }
+
+    static void Main(string[] args)
     {
         bool quit = false;
         Application.quitting += () => quit = true;
         var game = new Game();
+        // Commands given as arguments form a script that replaces typed input.
+        var script = args.Length > 0 ? new Queue<string>(args) : null;
+        string Next() => script == null ? Console.ReadLine() : script.Count > 0 ? script.Dequeue() : null;
         string line = "";
         do
         {
-            if (line == "Escape")
-                game.Run(0.1, KeyCode.Escape);
-            else if (game.buttons.ContainsKey(line))
-                game.Click(line);
-            else if (double.TryParse(line, out var seconds))
-                game.Run(seconds);
-            Console.WriteLine($"PewDiePie {game.pew.text_count.text}, T-Series {game.tseries.text_count.text}, step {SubsButton.step}"
-                + (game.root.GetComponent<AudioSource>().mute ? ", muted" : ""));
-        } while (!quit && (line = Console.ReadLine()?.Trim()) != null);
+            var message = game.Execute(line);
+            if (message != null)
+            {
+                Console.Error.WriteLine(message);
+                // A script keeps going, but its exit code tells the shell something was rejected.
+                if (script != null)
+                    Environment.ExitCode = 1;
+            }
+            Console.WriteLine(game.Status());
+        } while (!quit && (line = Next()?.Trim()) != null);
     }
 }
